The launcher tests cover only part of how the start page is chosen. The local server on port 3000 is tested only when it answers at once, with 200 or 404. Nothing checks a server that is slow past the program's 800 ms limit, a port with nothing listening, a given link while the local server is up, or the default page opening in an app window. When no browser starts at all, the tests fail with a bare missing-file error and ignore the program's exit code. The selection rules need to be pinned down before anyone changes them.

The tests run the built program as a user would. Each test puts small recording shell scripts where the launcher looks for browsers, then reads back which script ran and with which arguments. `Run` waits for the process, polls up to 100 times at 100 ms for the record file, and then reads it with `File.ReadAllLines(rec)`. `PicksLocalServerOnlyWhenItAnswers200` starts an `HttpListener` on `http://localhost:3000/` that answers the first request at once with the given status. The other tests check which link and which browser are chosen.

Several parts of the program's decision are never exercised. The comment on `Run` speaks of "the program's 800 ms", so the program gives the local server a time limit. No test holds a server past that limit, so a change that dropped the timeout, or raised it a long way, would still pass everything. The same is true if the program stopped treating a refused connection as "no local server". The given-link path is tested only while nothing listens on 3000, so nothing pins down that an explicit link beats a live local server. The app-window form `--app=... --name=Solrotix` is checked only for a given link, never for the default one.

`Run` is also weak when things go wrong. If the program crashes before it starts a browser, the loop waits ten seconds and then `File.ReadAllLines` throws `FileNotFoundException` for a temp path. That says nothing about the real cause. A non-zero exit code is ignored completely as long as some browser was started.

I start with `Run`. After `WaitForExitAsync` I assert that `p.ExitCode` is 0. Before reading the record I assert `File.Exists(rec)` with a message saying no browser was started. The doc comment says what `Run` returns, so I extend it to say that it also fails in these two cases. The successful path does not change: every existing test returns the same lines as before.

For the server cases I pull the listener setup into a small helper. It starts the listener on the same prefix and answers the first request with a status after a given delay. It returns the listener so the callers can keep `using` it. The status theory uses it with no delay, so that test behaves exactly as today, and I add a 500 row to sharpen "only when it answers 200". I considered copying the listener block into each new test instead. That would mean three or four copies of the prefix and the continuation, so the helper is the cleaner choice. It stays private to the test class and is named only by these tests.

The slow-server test answers 200, but only after 3000 ms, which is well past the 800 ms the comment names. This way a missing timeout cannot go unnoticed. A program that waited would get the 200 and open `http://localhost:3000`, so the test would fail on the link rather than on a timing bound. I do not want a timing bound, because it would be fragile. With the timeout working, the expected record is `work/xdg-open`, `https://webapp.example`. The delayed continuation may later touch a response whose listener is already closed. It runs as an unobserved task, just like the present continuation does when no request arrives, so it does not disturb the next test. The tests share one class, so they do not run in parallel and port 3000 is free again by then.

The no-server case is simple: `Run(null, "work/xdg-open")` with nothing bound to 3000 should give `https://webapp.example`. The given-link case starts the helper with 200 and calls `Run("http://x.test", "work/xdg-open")`. Today the given-link test gives `--app=http://x.test/a%22b` for a link with a quote, and the default-browser test shows that a non-http argument falls back. So an http link should still win, and the record should be `work/xdg-open`, `http://x.test`. If the program probes first and lets a 200 override the argument, the test catches it.

For the default page in an app window, I add a fact that places Chrome under `data/` and passes no argument. The given-link case shows the app-window form, so the expected record is `data/Google\Chrome\Application\chrome.exe`, `--app=https://webapp.example`, `--name=Solrotix`. Nothing listens on the port in that test.

The preference theory has two rows: per-user Edge over per-user Chrome, and machine-wide Chrome over per-user Edge. It never compares Edge and Chrome when both are machine-wide, and it never compares the same browser in both places. I add `work` Edge over `work` Chrome, which follows from the Edge preference within one location. I also add `work` Edge over `data` Edge, which follows from the second row's rule that a machine-wide install beats a per-user one. These rows use the test's existing shape and need no new code.

Nothing outside the tests changes. The existing assertions stay as they are. The only change a reader of a failure would notice is the clearer message and the exit-code check in `Run`.

@@ -12,7 +12,8 @@
     {
         // Starts the built program as a user does, with recording browsers at the given places under
         // a fresh folder ("work/" is the working folder, in front of PATH; "data/" is XDG_DATA_HOME),
-        // and returns what the started one recorded: its place, then its arguments.
+        // and returns what the started one recorded: its place, then its arguments. Fails if the program
+        // ends with an error or starts no browser.
         // Awaited, not blocking, so that the listener in the test keeps its pool threads within the
         // program's 800 ms.
         static async Task<string[]> Run(string arg, params string[] browsers)
@@ -40,6 +41,7 @@
             using (var p = Process.Start(psi))
             {
                 await p.WaitForExitAsync();
+                Assert.Equal(0, p.ExitCode);
             }
 
             // The program does not wait for the browser.
@@ -47,6 +49,7 @@
             {
                 await Task.Delay(100);
             }
+            Assert.True(File.Exists(rec), "No browser was started.");
             var lines = File.ReadAllLines(rec);
             lines[0] = Path.GetRelativePath(root, lines[0]);
             return lines;
@@ -65,27 +68,69 @@
             Assert.Equal(new[] { "work/xdg-open", "https://webapp.example" }, await Run("ftp://x.test", "work/xdg-open"));
         }
 
+        [Fact]
+        public async Task OpensDefaultLinkInAppWindow()
+        {
+            Assert.Equal(new[] { @"data/Google\Chrome\Application\chrome.exe", "--app=https://webapp.example", "--name=Solrotix" },
+                await Run(null, @"data/Google\Chrome\Application\chrome.exe"));
+        }
+
+        // Listens on the local server's port and answers the first request with the status after the delay.
+        static HttpListener Serve(int status, int delay)
+        {
+            var server = new HttpListener();
+            server.Prefixes.Add("http://localhost:3000/");
+            server.Start();
+            server.GetContextAsync().ContinueWith(async t =>
+            {
+                await Task.Delay(delay);
+                t.Result.Response.StatusCode = status;
+                t.Result.Response.Close();
+            });
+            return server;
+        }
+
         [Theory]
         [InlineData(200, "http://localhost:3000")]
         [InlineData(404, "https://webapp.example")]
+        [InlineData(500, "https://webapp.example")]
         public async Task PicksLocalServerOnlyWhenItAnswers200(int status, string expected)
         {
-            using (var server = new HttpListener())
+            using (Serve(status, 0))
             {
-                server.Prefixes.Add("http://localhost:3000/");
-                server.Start();
-                server.GetContextAsync().ContinueWith(t =>
-                {
-                    t.Result.Response.StatusCode = status;
-                    t.Result.Response.Close();
-                });
                 Assert.Equal(new[] { "work/xdg-open", expected }, await Run(null, "work/xdg-open"));
+            }
+        }
+
+        [Fact]
+        public async Task SkipsLocalServerThatAnswersTooLate()
+        {
+            using (Serve(200, 3000))
+            {
+                Assert.Equal(new[] { "work/xdg-open", "https://webapp.example" }, await Run(null, "work/xdg-open"));
+            }
+        }
+
+        [Fact]
+        public async Task SkipsLocalServerThatIsNotRunning()
+        {
+            Assert.Equal(new[] { "work/xdg-open", "https://webapp.example" }, await Run(null, "work/xdg-open"));
+        }
+
+        [Fact]
+        public async Task PrefersGivenLinkToLocalServer()
+        {
+            using (Serve(200, 0))
+            {
+                Assert.Equal(new[] { "work/xdg-open", "http://x.test" }, await Run("http://x.test", "work/xdg-open"));
             }
         }
 
         [Theory]
         [InlineData(@"data/Microsoft\Edge\Application\msedge.exe", @"data/Google\Chrome\Application\chrome.exe")]
         [InlineData(@"work/Google\Chrome\Application\chrome.exe", @"data/Microsoft\Edge\Application\msedge.exe")]
+        [InlineData(@"work/Microsoft\Edge\Application\msedge.exe", @"work/Google\Chrome\Application\chrome.exe")]
+        [InlineData(@"work/Microsoft\Edge\Application\msedge.exe", @"data/Microsoft\Edge\Application\msedge.exe")]
         public async Task PrefersEdgeThenMachineWideInstalls(string expected, string other)
         {
             Assert.Equal(expected, (await Run("http://x.test", expected, other))[0]);
